Controller model objects carry both a name and a short name, and either may be blank. Nothing in the common base says which of the two stands for the object on screen, so each place that shows one has to choose, and an object with no short name can appear as an empty text. There is also no shared way to get from such a text back to the object. Give every model type one agreed display text, and a way to find an object in a collection by that text or by its full name. The XML must stay as it is.

BaseObject gives the model types two strings, Name and ShortName. Both are declared as plain string properties with an XmlElement attribute that only sets the form to unqualified. Nothing in those declarations marks either one as required or says how the two relate. A reader of the class learns that an object can have two names, but not which one to show, or what to do when one of them is blank.

That gap lands on the callers. Anything that shows a detector in a list has to pick a property. If it picks ShortName and the object only has a Name, the user sees an empty row. If it picks Name, the compact form is wasted. Detector, SignalGroup, Output and many other types derive from this class, so the rule belongs here once and not in each place that happens to draw one of them.

The rule I settle on is short name first, then name, then an empty string. The short name is presumably there for tight displays, so it wins when it has content. I treat a value made only of white space as missing, because a label of two spaces looks just as empty as no label. When both are blank I return an empty string and not null, so a caller can put the result straight into a text without a check. I don't invent a text such as the type name, since that would look like real data.

Take an object with Name "Detector 5" and ShortName "". Reading ShortName today gives "", and it will go on giving "". The new GetLabel gives "Detector 5" for the same object. With Name "Main Street left" and ShortName "K2" it gives "K2". I return the stored value as it is, without trimming, so the label is always exactly one of the two names or empty.

I make this a method and not a property. A property without a setter would probably be skipped by XmlSerializer anyway, but this class is a serialized type, and other tools that walk public properties could pick it up. A method keeps the saved XML out of the question altogether. It adds no element and needs no ignore attribute. The two existing elements keep their names, attributes and types.

The second half is the way back from a text to an object. Once a label is what people see and choose, some code has to turn "K2" into the object that carries it. The obvious approach is to take the first object where either property equals the text. That goes wrong as soon as one object's full name is another one's short name, because the answer then depends on the order of the list.

Say the list holds B with Name "K2" and ShortName "K2b", followed by A with Name "Main Street left" and ShortName "K2". Their labels are "K2b" and "K2". A first-match search for "K2" stops at B, although the object shown as "K2" is A. So FindByLabelOrName prefers a label match anywhere in the collection and only falls back to the first match on Name. For "K2" it remembers B as a name match, goes on, and returns A. For "Main Street left" no label fits, so it returns A through the fallback. For "K2b" it returns B at once.

I compare against GetLabel and not against ShortName directly, because that is what makes the round trip hold. If every label in the collection is distinct and not blank, then looking up an object's label returns that same object, including those whose label comes from Name. If two objects share a label, the first in order wins; I state that in the comment, since no rule in this class forbids duplicates.

The comparison is ordinal, so "k2" does not find "K2". These texts identify parts of a traffic signal controller, and a lookup that quietly joins two spellings could hand back the wrong part. Culture rules would also make the result depend on the machine. A caller that wants a looser search can still write one over the labels.

A few inputs need a defined answer. A blank text finds nothing; otherwise it would match every object whose label is empty. A collection that is null also gives null, because a list member that was absent from the XML may well be left null, and an absent list simply has no match. Null entries inside the collection are skipped for a similar reason. The method is generic with a BaseObject constraint, so searching signal groups gives back a SignalGroup without a cast.

Copying needs no new work. The label is computed from the two strings each time, and there is no extra field for the DeepCopy chain to carry across. I say so in the comment on the static DeepCopy, so that nobody later looks for a forgotten member. The opening comment and the two properties also get a few words on the roles of the names. It still has to be checked that no derived type already has a member called GetLabel or FindByLabelOrName; if one does, it would hide the new one and the compiler would warn, but its own behaviour would stay.

Tests should pin the label for four cases: both names set, only the short name, only the name, and neither, with a white-space short name as a variant of the third. For the lookup, the B and A pair above should be run in both orders and give A for "K2" each time. A blank text, a null collection, a null entry, a difference in case and two equal labels complete the set. One further test should serialize an object and confirm that only the known elements appear.

@@ -4,8 +4,11 @@
  * DeepCopy(source, target) that calls its parent's version and then copies its own members, and an
  * instance DeepCopy that creates its own type and runs that chain. The XmlInclude list tells
  * XmlSerializer about the derived types that may appear where a BaseObject is expected.
+ * It also settles how the two names are used: GetLabel picks the one to show, and
+ * FindByLabelOrName leads from such a text back to the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Xml;
@@ -57,6 +60,9 @@
 
         private string shortNameField;
 
+        /// <summary>
+        /// The full name. It may be blank. Use GetLabel for the text to show.
+        /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string Name
         {
@@ -70,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// The compact name. It may be blank, in which case GetLabel falls back to Name.
+        /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string ShortName
         {
@@ -84,7 +93,26 @@
         }
 
         /// <summary>
-        /// Strings are immutable, so assigning them is enough for a deep copy.
+        /// Returns the text to show for this object: ShortName, or Name if ShortName is blank, or
+        /// an empty string if both are blank. This is a method and not a property so that it
+        /// never becomes part of the serialized data.
+        /// </summary>
+        public string GetLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(this.shortNameField))
+            {
+                return this.shortNameField;
+            }
+            if (!string.IsNullOrWhiteSpace(this.nameField))
+            {
+                return this.nameField;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Strings are immutable, so assigning them is enough for a deep copy. The label is
+        /// computed from them and needs no copying.
         /// </summary>
         public static void DeepCopy(BaseObject source, BaseObject target)
         {
@@ -103,5 +131,38 @@
             DeepCopy(this, copy);
             return copy;
         }
+
+        /// <summary>
+        /// Finds the first object whose label equals the given text or, if there is none, the
+        /// first one whose Name equals it. Labels go first because one object's Name may be
+        /// another one's ShortName. Case matters. Returns null if nothing matches, if the text is
+        /// blank or if there is no collection.
+        /// </summary>
+        public static T FindByLabelOrName<T>(IEnumerable<T> objects, string text)
+            where T : BaseObject
+        {
+            if (objects == null || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            T nameMatch = null;
+            foreach (T candidate in objects)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (string.Equals(candidate.GetLabel(), text, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+                if (nameMatch == null && string.Equals(candidate.Name, text, StringComparison.Ordinal))
+                {
+                    nameMatch = candidate;
+                }
+            }
+            return nameMatch;
+        }
     }
 }
